The integration tests only check the option groups for one destination type. Selecting Zendesk is shown to reveal its own group and hide the ServiceNow and link groups. Nothing checks that ServiceNow and Syndicate do the same, that plain FTP shows none of them, or that switching from one integration to another hides the group left behind.

The Salesforce sandbox box is only checked as loaded. Nobody toggles it.

The legacy link attribute is checked on screen but not in what is saved. Logging out also never checks the logout button afterwards.

These gaps should be closed.

The first test in this class switches an FTP destination to "zendesk" and then checks three option groups. The ZendeskUrl group must be visible, and neither the ServiceNowUrl nor the ClickUrl group may be. That is the only place where option-group visibility is asserted. The Options helper walks up two parents from a field to the group that holds it. That helper already exists, but only the Zendesk case uses it.

The Syndicate test reads and saves the ClickUrl field but never checks its group. The legacy test builds a ServiceNow destination and reads its fields, but it never checks the groups either. A plain FTP destination is never checked at all. An editor that leaves a stale group visible after a type change would pass every test here.

I want a single assertion that says exactly one integration group is visible, or none. It belongs next to Options as a small static helper over the three URL fields that name the groups: ZendeskUrl, ServiceNowUrl and ClickUrl. For each field, it asserts that the group's Visible equals whether that field is the expected one. Passing null means every group must be hidden, which is the FTP case.

Here is an example. With "ZendeskUrl", it asserts true for Zendesk, false for ServiceNow and false for ClickUrl. That matches what the first test already asserts inline, so the helper adds nothing new for Zendesk.

I considered rewriting the first test to use the helper. But that test mixes visibility with other checks, and I would rather not reshape an existing case. It stays as it is, and the helper serves the new cases.

On top of the helper, a theory covers each integration type on its own. It starts from the same FTP destination the first and Syndicate tests use, asserts that no integration group is shown, then selects the type and asserts that only its group is shown. There are three rows, pairing "zendesk" with ZendeskUrl, "servicenow" with ServiceNowUrl and "syndicate" with ClickUrl. The Syndicate pairing follows from the existing test. After selecting "syndicate", that test reads sync_attribute_ClickUrl and later enables it on login, so the link field is that type's own field. Xunit is already imported, so Theory and InlineData need nothing new.

A second new case walks one harness through a sequence of types: zendesk, servicenow, syndicate, and back to ftp. This is the case the theory cannot catch, because each theory row starts fresh. The sequence checks that the previous group disappears when the type changes.

The Syndicate test already asserts that mUploadGroup is not shown for that type. So, in the sequence, I assert the same after "syndicate" and assert that it is shown again after returning to "ftp". That FTP shows its upload group is an inference from the name and from Syndicate hiding it, so it is probably right, but it is the part most worth confirming when the test first runs.

For Salesforce, the existing test loads with SandboxLogin="True" and asserts that the host is "test.salesforce.com" and the box is shown and checked. Nothing flips the box. A new test loads the same attributes and clicks sync_attribute_SandboxLogin through the harness. It then expects the box unchecked and the host no longer equal to "test.salesforce.com". I deliberately do not pin the non-sandbox host string, because no line here states it. A second click must restore both the check and the sandbox host. Saving must succeed and write SandboxLogin back as "True", the same spelling the harness attribute string uses.

The logout part of the Syndicate test asserts the credentials text and that the link field is disabled. It checks that mLogout becomes enabled after login, but never that it becomes disabled after logout. I add that one assertion. The header comment already says logging out disables the link field. I extend that comment to mention the logout button and the new visibility and sandbox checks, so it stays true.

The legacy test feeds only ClickUrl="https://old.example.com" and DefaultCategory="kb" to a ServiceNow destination. It then asserts that both URL fields and the category show the old values, and that the saved category appears under ServiceNowDefaultCategory. What it does not check is that the link survives the save under its new name. With the extra assertion, saving must write "https://old.example.com" as ServiceNowUrl.

I do not assert that ZendeskUrl is saved for a ServiceNow destination, because nothing here says the editor writes fields of an inactive type. The category check already in place stays as it is.

Edge cases: the theory and the sequence test both rely on Control.Visible, which for a WinForms control only reports true when its parents are visible too. The first test already asserts true on Options(h, "ZendeskUrl").Visible, so the harness evidently shows the form.

Passing null to the helper compares each field name with null, which is false for all three, so every group must be hidden. No existing check is loosened or removed. Every new call goes through harness members the file already uses in the same way: Select, Click, Checked, Shown, Text, Save and Saved.

@@ -4,7 +4,9 @@
  * license state, the login flow with the credentials that result, and the reading of legacy
  * attribute names into their new fields. Credentials go to the BasicDialogPage and are keyed by
  * host, so a test can read them back with GetCredentials. Logging in enables the link field, and
- * logging out disables it again.
+ * logging out disables it and the logout button again. Every integration type shows only its own
+ * option group, switching types hides the group of the previous one, and the Salesforce sandbox
+ * box can be toggled to move the host to and from the sandbox.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,19 @@
 		/// is checked on that group and not on the field.
 		/// </summary>
 		private static Control Options(Harness h, string field) => h.Get<Control>("sync_attribute_" + field).Parent.Parent;
+
+		/// <summary>The URL fields whose option groups belong to one integration type each.</summary>
+		private static readonly string[] UrlFields = { "ZendeskUrl", "ServiceNowUrl", "ClickUrl" };
+
+		/// <summary>
+		/// Asserts that the option group of the given URL field is the only one shown, or that none
+		/// is shown when the field is null.
+		/// </summary>
+		private static void AssertOnlyOptions(Harness h, string field)
+		{
+			foreach (string other in UrlFields)
+				Assert.Equal(other == field, Options(h, other).Visible);
+		}
 
 		[Fact]
 		public void AnIntegrationThatRequiresActivationIsRefusedAndStaysDisabled()
@@ -47,6 +62,41 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("zendesk", "ZendeskUrl")]
+		[InlineData("servicenow", "ServiceNowUrl")]
+		[InlineData("syndicate", "ClickUrl")]
+		public void EachIntegrationShowsOnlyItsOwnOptions(string type, string field)
+		{
+			using (var h = new Harness("Type=\"ftp\" Host=\"h\" Directory=\"d\""))
+			{
+				// A plain FTP destination shows none of the integration groups.
+				AssertOnlyOptions(h, null);
+				h.Select("sync_attribute_Type", type);
+				AssertOnlyOptions(h, field);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBetweenIntegrationsHidesThePreviousOptions()
+		{
+			using (var h = new Harness("Type=\"ftp\" Host=\"h\" Directory=\"d\""))
+			{
+				h.Select("sync_attribute_Type", "zendesk");
+				AssertOnlyOptions(h, "ZendeskUrl");
+				h.Select("sync_attribute_Type", "servicenow");
+				AssertOnlyOptions(h, "ServiceNowUrl");
+				h.Select("sync_attribute_Type", "syndicate");
+				AssertOnlyOptions(h, "ClickUrl");
+				Assert.False(h.Shown("mUploadGroup"));
+
+				// Going back to FTP hides every integration group and brings the upload group back.
+				h.Select("sync_attribute_Type", "ftp");
+				AssertOnlyOptions(h, null);
+				Assert.True(h.Shown("mUploadGroup"));
+			}
+		}
+
 		[Fact]
 		public void ASavedSandboxSalesforceDestinationTakesTheSandboxHost()
 		{
@@ -57,6 +107,24 @@
 				Assert.Equal("test.salesforce.com", h.Text("sync_attribute_Host"));
 				Assert.True(h.Shown("sync_attribute_SandboxLogin") && h.Checked("sync_attribute_SandboxLogin"));
 				Assert.False(h.Shown("sync_attribute_BasicLogin"));
+			}
+		}
+
+		[Fact]
+		public void TogglingTheSandboxBoxMovesTheSalesforceHost()
+		{
+			using (var h = new Harness("Type=\"salesforce\" SandboxLogin=\"True\""))
+			{
+				// Unchecking the box leaves the sandbox host, and checking it again returns to it.
+				h.Click("sync_attribute_SandboxLogin");
+				Assert.False(h.Checked("sync_attribute_SandboxLogin"));
+				Assert.NotEqual("test.salesforce.com", h.Text("sync_attribute_Host"));
+				h.Click("sync_attribute_SandboxLogin");
+				Assert.True(h.Checked("sync_attribute_SandboxLogin"));
+				Assert.Equal("test.salesforce.com", h.Text("sync_attribute_Host"));
+
+				Assert.True(h.Save());
+				Assert.Equal("True", h.Saved("SandboxLogin"));
 			}
 		}
 
@@ -94,6 +162,7 @@
 				h.Click("mLogout");
 				Assert.Equal("Please set credentials", h.Text("mCredentialsInformation"));
 				Assert.False(h.Enabled("sync_attribute_ClickUrl"));
+				Assert.False(h.Enabled("mLogout"));
 			}
 		}
 
@@ -111,8 +180,9 @@
 				Assert.Equal("https://old.example.com", h.Editor.TryGetProperty(new PropertyPath("attribute", "ZendeskUrl"), ""));
 				Assert.Equal("kb", h.Editor.TryGetProperty(new PropertyPath("attribute", "ServiceNowDefaultCategory"), ""));
 				Assert.True(h.Save());
-				// Saving writes the category under its new name.
+				// Saving writes the category and the link under their new names.
 				Assert.Equal("kb", h.Saved("ServiceNowDefaultCategory"));
+				Assert.Equal("https://old.example.com", h.Saved("ServiceNowUrl"));
 			}
 		}
 	}
